When a setting is picked for a client, a setting that belongs to a different user or workstation can win simply because it is the only one for the client's profile. In other cases such settings crowd out a general one that would have fitted, and nothing is returned. A setting bound to another profile, user or workstation than the client's must never be chosen, and a fitting, less specific one should be found instead. If only foreign settings exist, the result is null. Levels the client leaves unset stay skipped, and the order of precedence stays.

Pojedyncze starts from a full copy of the list it is given and narrows it level by level. At the profile level a single match ends the search at once, several matches become the new pool, and no match drops everything that has a profile above 0. The user and workstation levels have the same closing branch for their own field. So each level only ever judges its own field, and only when the search actually gets that far.

That is where the trouble comes from. A setting can agree with the client on profile and contradict it on user, and the profile level has no way to notice. The branches that throw out foreign settings run only when their level finds no match, and they work on whatever the previous level left. A contradiction lower down is therefore either never checked, because the search has ended, or checked too late, because the alternatives are already gone.

Take a client with profile 5, user 2 and a blank workstation, and two settings without a workstation: the first for profile 5 and user 3, the second for profile 0 and user 2. Today zMatchemProfilu holds exactly one element, so the first setting is returned, although it belongs to user 3. With the new lines the first setting is rejected up front, because its user is above 0 and differs from 2. The pool holds only the second, the profile level matches nothing and leaves the pool alone, and the user level returns the second setting.

The opposite failure shows with the same client and three settings: profile 5 with user 3, profile 5 with user 4, and one bound to nothing. Today the two profile matches replace the pool, which discards the general setting. The user level then finds no match and removes both, since each has IdUzytkownika above 0, and FirstOrDefault on the empty pool gives null. With the new lines both foreign settings are gone before the profile level looks, so the general setting survives every level and is returned.

I want to settle the question of who may use a setting once, before any ranking. A private check, Dopuszczalne, looks at all three fields together, and the starting pool is whatever passes it. The levels then only have to prefer the more specific candidates among settings that are all usable. That also makes the early return safe: a lone match at the profile level can no longer contradict the client on user or workstation, so there is nothing left for the later levels to veto.

The smaller alternative is to drop the early return and let every level run. That is not enough. In the first example the pool would shrink to the one setting of user 3, the user level would remove it, and the result would be null instead of the setting for user 2. Backtracking to an earlier pool when a level empties it would work, but it is far harder to follow than rejecting contradictions at the start.

Once the pool is filtered, the three branches with the foreach and Remove have nothing to do. If no setting matches the client's profile, everything still in the pool has a profile of 0 or less, which is exactly what the branch used to leave behind, and the same reasoning holds for user and workstation. Keeping them would suggest that foreign settings can still turn up there, so they go. The comment about the Remove calls goes with them, and the one describing the no-match case has to say what is true now. FindAll builds a new list in the same order, so the caller's list stays untouched and ties still go to the first in input order.

The check has to respect skipped levels. If the client's profile or user is 0, or its workstation is blank, that field must reject nothing; otherwise a caller without a workstation would suddenly lose settings it gets today. Equally, a setting whose own field is 0 or blank is general on that level and passes. For workstations the check uses plain string equality, so names that differ only in case count as different, and it has to agree with the comparison the workstation level itself makes.

One consequence is visible to callers. If the only setting is for profile 5 and user 3, the client with user 2 gets it today and will get null. Both places I know of that build a WyborUstawienia pass profile, user and workstation and hand the result of Pojedyncze straight on, so the null travels to whoever calls them. Null is already a possible result, as the second example shows, so those callers probably cope, but that still has to be checked.

Tests should pin down both examples, then the same pair of situations with the workstation as the contradicting field, including a user match bound to another workstation. A lone foreign setting should give null. A client with user 0 should still get a profile match that carries a user, to prove that skipped levels reject nothing. Finally, two equally good settings should yield the first one, and the list passed in should have the same contents afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Picks the setting that best fits a profile, user and workstation, checked in that order. A
-    /// level with 0 or a blank value is skipped.
+    /// level with 0 or a blank value is skipped. A setting bound to another profile, user or
+    /// workstation than the given one is never picked, however well its other levels fit.
     /// </summary>
     public class WyborUstawienia
     {
@@ -23,30 +24,24 @@
 
         public Ustawienie Pojedyncze(List<Ustawienie> wszystkie)
         {
-            // A copy, so the Remove calls below never alter the caller's list.
-            List<Ustawienie> pula = wszystkie.GetRange(0, wszystkie.Count);
+            // Settings that contradict the client on any level are left out first, so that a match
+            // on a higher level cannot let one through. FindAll builds a new list in the same
+            // order; the caller's list is never altered.
+            List<Ustawienie> pula = wszystkie.FindAll(Dopuszczalne);
 
             // najpierw sprawdź ustawienie dla profilu
             if (_profil > 0)
             {
                 List<Ustawienie> zMatchemProfilu = pula.Where(x => x.Profil == _profil).ToList();
                 // One match ends the search. Several matches narrow the pool for the next level.
-                // With none, settings bound to any profile are dropped and unscoped ones stay.
+                // With none, the pool stays as it is: only settings without a profile are left in it.
+                // The user and workstation levels below work the same way.
                 // Example: profile 5 with settings (5, user 2), (5, user 0), (0, user 2) gives two
                 // profile matches; user 2 then matches once and (5, user 2) is returned.
                 if (zMatchemProfilu.Count == 1)
                     return zMatchemProfilu[0];
                 else if (zMatchemProfilu.Count > 1)
                     pula = zMatchemProfilu;
-                else
-                {
-                    // jeśli dany klient jest w profilu, ale jest brak dopasowania, odrzuć wszystkie ustawienia profilowane
-                    List<Ustawienie> ustawieniaBezDopasowania = pula.Where(x => x.Profil > 0).ToList();
-                    foreach (Ustawienie ubd in ustawieniaBezDopasowania)
-                    {
-                        pula.Remove(ubd);
-                    }
-                }
             }
 
             // potem sprawdź użytkownika
@@ -57,15 +52,6 @@
                     return zMatchemUzytkownika[0];
                 else if (zMatchemUzytkownika.Count > 1)
                     pula = zMatchemUzytkownika;
-                else
-                {
-                    // jeśli dany klient ma określonego użytkownika, ale jest brak dopasowania, odrzuć wszystkie ustawienia przypisane do użytkowników
-                    List<Ustawienie> ustawieniaBezDopasowania = pula.Where(x => x.IdUzytkownika > 0).ToList();
-                    foreach (Ustawienie ubd in ustawieniaBezDopasowania)
-                    {
-                        pula.Remove(ubd);
-                    }
-                }
             }
 
             // finalnie sprawdź stanowisko
@@ -77,20 +63,31 @@
                     return zMatchemStanowiska[0];
                 else if (zMatchemStanowiska.Count > 1)
                     pula = zMatchemStanowiska;
-                else
-                {
-                    // jeśli dany klient jest na określonym stanowisku, ale jest brak dopasowania, odrzuć wszystkie ustawienia sprofilowane do konkretnego stanowiska
-                    List<Ustawienie> ustawieniaBezDopasowania = pula.Where(x => !string.IsNullOrWhiteSpace(x.Stanowisko)).ToList();
-                    foreach (Ustawienie ubd in ustawieniaBezDopasowania)
-                    {
-                        pula.Remove(ubd);
-                    }
-                }
             }
 
             // Null for an empty pool. When several settings remain, the first in input order wins.
             return pula.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether the setting may be used for this client at all. A level rejects only when
+        /// both the client and the setting have a value there and the two differ.
+        /// </summary>
+        bool Dopuszczalne(Ustawienie ustawienie)
+        {
+            // ustawienie dla innego profilu
+            if (_profil > 0 && ustawienie.Profil > 0 && ustawienie.Profil != _profil)
+                return false;
+
+            // ustawienie innego użytkownika
+            if (_uzytkownik > 0 && ustawienie.IdUzytkownika > 0 && ustawienie.IdUzytkownika != _uzytkownik)
+                return false;
+
+            // ustawienie dla innego stanowiska
+            return string.IsNullOrWhiteSpace(_stanowisko)
+                || string.IsNullOrWhiteSpace(ustawienie.Stanowisko)
+                || ustawienie.Stanowisko == _stanowisko;
+        }
+
     } // koniec klasy
 }
